The recalculation of DiferentaOUGRealizat and DiferentaOUGCORealizat sends UPDATE statements while it is still computing. A person's total row is first written with a source/level sum that does not apply to it, then written again with the real total, and every row also searches the full list again for its matches. Each realized-value row should be treated as exactly one kind, be written at most once with its final values, and only after all values for that payment are known. Final stored values must stay as they are today, including rows with no matching incadrare, which remain untouched.

Today the work on one payment is three passes over the list vRealiz, and each pass both computes and writes. ProcessValoriRealizatePeIncadrari, ProcessValoriRealizatePeSurseNiveluri and ProcessValoriRealizatePeTotal all take dAcessTrans and call UpdateValoriRealizate as soon as they have set a row. The database therefore follows every intermediate state of the in-memory objects, not just the last one.

The intermediate states are real because the passes overlap. The source/level pass picks rows with IDStatPlataIncadrare <= 0, and the total pass picks rows where source, category and incadrare are all zero. Every total row satisfies both tests, so it is computed twice and written twice. The existing comment in the second pass even says so. The first write carries a number that nobody wants.

There is a second, smaller overlap. The incadrare pass tests for != 0 while the source/level pass tests for <= 0, so a negative id would go through both. I doubt such ids occur, but if one does, the value that survives today is the source/level sum, because that pass runs later. Whatever I do has to give the same answer.

Take person 7 with two incadrari for source 2 and category 1, worth 100 and 50, and one for source 3 and category 1 worth 30. Under the present lines the two per-source rows become 150 and 30. The person's total row, with source 0 and category 0, is matched against incadrari with source 0 and category 0. There are none in this example, so it is set to 0 and written as 0. The total pass then sums 150 and 30 and writes 180. That is four statements for three rows, one of them wrong for a while inside the transaction.

Under the new lines the same data gives 150, 30 and 180 with three statements. The total row is never touched by the source/level pass, so the 0 is neither assigned nor written. The final numbers are identical, which is the point: this is about how the result is reached, not what it is.

The root cause is that a row's kind is never stated once; it is implied by three separate conditions that happen to intersect. So I introduce a TipRand enum and a GetTipRand method that give one answer per row. The total test comes first, with the same three comparisons the total pass uses now. After that, an id <= 0 means source/level and anything else means incadrare. That order sends negative ids to the pass whose result wins today.

A cheaper fix would be to add a "not a total row" clause to the second pass and leave the rest alone. It would remove the double write, but it would put the definition of a total row in two places, and the next person to alter one could forget the other. Asking GetTipRand in all three passes keeps the definition in one place and makes the split visibly complete.

The second decision is to separate computing from writing. The passes now receive a list, deScris, and add each finished row to it; ProcessValoriRealizate walks that list at the end and calls UpdateValoriRealizate. Since a row has one kind and each pass visits each row once, no row can enter the list twice. If some calculation throws, nothing for that payment has been sent yet, which is easier to reason about than a half-written payment, even with a transaction around it.

I keep the three passes and their order instead of folding them into one loop. The total pass sums per-source rows whose values the source/level pass has just set, so it has to come afterwards. A single loop would only be right if each person's total row came after the source rows in the list, and nothing here promises that. The order of statements also stays recognisable: incadrare rows, then source/level rows, then totals.

The list also serves to leave a row out. An incadrare row whose id matches nothing in incadrari keeps its values and is not written today, because the update sits inside the incadr != null test. Writing all of vRealiz at the end would break that, since such rows would be rewritten with whatever was loaded. Adding to deScris inside the same test preserves the behaviour.

The searches deserve the same treatment, because each pass currently runs FirstOrDefault or FindAll over a whole list for every row. With 500 rows and 400 incadrari the source/level pass alone could make up to 200,000 comparisons. A lookup built once per pass replaces that with one walk to build it and a keyed access per row. ToLookup suits this better than a dictionary: it accepts duplicate keys, keeps list order within a key so the first incadrare with a shared id still wins, and returns an empty sequence for an unknown key.

That last property matters for source/level rows with no match. Today FindAll returns an empty list, never null, so the found != null test is always true and the row is set to 0 and written. Summing the empty sequence from the lookup gives 0 as well, and the row still goes into deScris. The composite key is an anonymous type over IDPersoana, IdNomSursaFinantare and CategorieInvatamantId, which compares by value and needs no assumption about the exact types of those properties.

The source/level and total passes then end the same way: sum both differences over some rows, assign them, mark the row for writing. I put that in SumDiferente so the two columns cannot drift apart between passes. In the total pass the lookup is built from vRealiz with the same filter as now, a source above zero and incadrare id equal to zero. It holds references to the row objects, so it sees the sums the previous pass assigned. The comment at the top of the class has to change too, because it says each row is written back at once.

A test should use an IDataAccess stand-in that records the statements, with the person 7 data plus an incadrare row that matches nothing. It should pin down that the total row yields exactly one UPDATE with 180, that the per-source rows yield 150 and 30, that a source/level row without incadrari still yields 0, and that the unmatched incadrare row yields no statement. Two incadrari sharing an id, with different amounts, would guard the rule that the first one wins.

@@ -4,9 +4,10 @@
  * statements. For each month, RunDataUpdater finds the personnel statement, then its payment
  * statement, and hands the payment id to ProcessValoriRealizate. That method loads the payment's
  * incadrari rows and realized-value rows once and runs three passes over the same in-memory list.
- * The passes must keep their order: the total pass sums values that the source/level pass has just
- * set in memory. Each changed row is written back at once with its own UPDATE through the shared
- * transaction object.
+ * Each row is of one kind and is computed by one pass only. The passes must keep their order: the
+ * total pass sums values that the source/level pass has just set in memory. The passes write
+ * nothing; when all three are done, each computed row is written back with a single UPDATE through
+ * the shared transaction object.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
         //StatePlataValoriRealizateSchema vRealizSchema
         private StatePlataValoriRealizateSchema vRealizSchema = new StatePlataValoriRealizateSchema();
 
+        // The kinds of realized-value rows. Each kind is computed by its own pass.
+        private enum TipRand
+        {
+            Incadrare,
+            SursaNivel,
+            Total
+        }
+
         //void RunDataUpdater(IDataAccess dAcessTrans)
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
@@ -68,6 +77,19 @@
             // The result is cast to List<T>, so T must match the row type that Search builds for
             // this schema.
             return (List<T>)DataAccessReader<T>.Search(vRealizSchema, null, strConds, null, 0, null, dAcessTrans.SqlWrapper);
+        }
+
+        //TipRand GetTipRand(StatPlataDetaliiRow rand)
+        private TipRand GetTipRand(StatPlataDetaliiRow rand)
+        {
+            // Only rows with zero funding source, zero category and no incadrare count as a
+            // person's total row. They are tested first, because their incadrare id is also <= 0.
+            if ((rand.IdNomSursaFinantare == 0) && (rand.CategorieInvatamantId == 0) && (rand.IDStatPlataIncadrare == 0))
+            {
+                return TipRand.Total;
+            }
+
+            return (rand.IDStatPlataIncadrare <= 0) ? TipRand.SursaNivel : TipRand.Incadrare;
         }
 
         //void ProcessValoriRealizate(int idStatPlata, IDataAccess dAcessTrans)
@@ -79,85 +101,90 @@
             // change made by one pass is visible to the next.
             List<StatPlataDetaliiRow> vRealiz = GetValoriRealizate<StatPlataDetaliiRow>(idStatPlata, dAcessTrans);
 
-            ProcessValoriRealizatePeIncadrari(incadrari, vRealiz, dAcessTrans);
-            ProcessValoriRealizatePeSurseNiveluri(incadrari, vRealiz, dAcessTrans);
-            ProcessValoriRealizatePeTotal(vRealiz, dAcessTrans);
-        }
-
-        //void ProcessValoriRealizatePeIncadrari(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        private void ProcessValoriRealizatePeIncadrari(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        {
+            // The passes add here the rows they have computed. A row has one kind, so it is added
+            // at most once.
+            List<StatPlataDetaliiRow> deScris = new List<StatPlataDetaliiRow>();
+
+            ProcessValoriRealizatePeIncadrari(incadrari, vRealiz, deScris);
+            ProcessValoriRealizatePeSurseNiveluri(incadrari, vRealiz, deScris);
+            ProcessValoriRealizatePeTotal(vRealiz, deScris);
+
+            // All values are final at this point.
+            for (int i = 0; i < deScris.Count; i++)
+            {
+                UpdateValoriRealizate(deScris[i], dAcessTrans);
+            }
+        }
+
+        //void ProcessValoriRealizatePeIncadrari(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        private void ProcessValoriRealizatePeIncadrari(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        {
+            var incadrariDupaId = incadrari.ToLookup(ii => ii.IDStatPlataIncadrare);
+
             for (int i = 0; i < vRealiz.Count; i++)
             {
-                // A zero IDStatPlataIncadrare marks a row that is not tied to one incadrare. The
-                // source/level and total passes handle those rows.
-                if (vRealiz[i].IDStatPlataIncadrare != 0)
+                if (GetTipRand(vRealiz[i]) == TipRand.Incadrare)
                 {
                     // If several incadrari share the id, the first one wins. A row with no match
                     // keeps its values and is not written.
-                    StatPlataDetaliiRow incadr = incadrari.FirstOrDefault(ii => ii.IDStatPlataIncadrare == vRealiz[i].IDStatPlataIncadrare);
+                    StatPlataDetaliiRow incadr = incadrariDupaId[vRealiz[i].IDStatPlataIncadrare].FirstOrDefault();
 
                     if (incadr != null)
                     {
                         vRealiz[i].DiferentaOUGRealizat = incadr.DiferentaOUGRealizat;
                         vRealiz[i].DiferentaOUGCORealizat = incadr.DiferentaOUGCORealizat;
 
-                        UpdateValoriRealizate(vRealiz[i], dAcessTrans);
+                        deScris.Add(vRealiz[i]);
                     }
                 }
             }
         }
 
-        //void ProcessValoriRealizatePeSurseNiveluri(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        private void ProcessValoriRealizatePeSurseNiveluri(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        {
+        //void ProcessValoriRealizatePeSurseNiveluri(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        private void ProcessValoriRealizatePeSurseNiveluri(List<StatPlataDetaliiRow> incadrari, List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        {
+            var incadrariDupaSursa = incadrari.ToLookup(ii => new { ii.IDPersoana, ii.IdNomSursaFinantare, ii.CategorieInvatamantId });
+
             for (int i = 0; i < vRealiz.Count; i++)
             {
-                // This test also matches the person-total rows (source, category and incadrare all
-                // zero). Those rows are written here first and then overwritten by the total pass.
-                if (vRealiz[i].IDStatPlataIncadrare <= 0)
+                if (GetTipRand(vRealiz[i]) == TipRand.SursaNivel)
                 {
                     // Example: person 7, source 2, category 1 with two matching incadrari of 100
-                    // and 50 gives 150. Sum over decimal? skips nulls and returns 0 for an empty
-                    // set, so a row with no match is set to 0 and still written.
-                    List<StatPlataDetaliiRow> found = incadrari.FindAll(ii => ii.IDPersoana == vRealiz[i].IDPersoana && ii.IdNomSursaFinantare == vRealiz[i].IdNomSursaFinantare && ii.CategorieInvatamantId == vRealiz[i].CategorieInvatamantId);
-
-                    if (found != null)
-                    {
-                        decimal? dOUG = found.Sum(ii => ii.DiferentaOUGRealizat);
-                        decimal? dOUGCO = found.Sum(ii => ii.DiferentaOUGCORealizat);
-
-                        vRealiz[i].DiferentaOUGRealizat = dOUG;
-                        vRealiz[i].DiferentaOUGCORealizat = dOUGCO;
-
-                        UpdateValoriRealizate(vRealiz[i], dAcessTrans);
-                    }
-                }
-            }
-        }
-
-        //void ProcessValoriRealizatePeTotal(List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        private void ProcessValoriRealizatePeTotal(List<StatPlataDetaliiRow> vRealiz, IDataAccess dAcessTrans)
-        {
+                    // and 50 gives 150. A row with no match is set to 0 and still written.
+                    SumDiferente(
+                        vRealiz[i],
+                        incadrariDupaSursa[new { vRealiz[i].IDPersoana, vRealiz[i].IdNomSursaFinantare, vRealiz[i].CategorieInvatamantId }],
+                        deScris);
+                }
+            }
+        }
+
+        //void ProcessValoriRealizatePeTotal(List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        private void ProcessValoriRealizatePeTotal(List<StatPlataDetaliiRow> vRealiz, List<StatPlataDetaliiRow> deScris)
+        {
+            // The per-source rows of each person, which hold the values set by the previous pass.
+            var surseDupaPersoana = vRealiz
+                .Where(ii => (ii.IdNomSursaFinantare > 0) && ii.IDStatPlataIncadrare == 0)
+                .ToLookup(ii => ii.IDPersoana);
+                     
             for (int i = 0; i < vRealiz.Count; i++)
             {
-                // Only rows with zero funding source, zero category and no incadrare count as a
-                // person's total row.
-                if ((vRealiz[i].IdNomSursaFinantare == 0) && (vRealiz[i].CategorieInvatamantId == 0) && (vRealiz[i].IDStatPlataIncadrare == 0))
-                {
-                    // Sums the same person's per-source rows, which hold the values set by the
-                    // previous pass. Example: per-source rows of 150 and 30 give a total of 180.
-                    List<StatPlataDetaliiRow> found = vRealiz.FindAll(ii => ii.IDPersoana == vRealiz[i].IDPersoana && (ii.IdNomSursaFinantare > 0) && ii.IDStatPlataIncadrare == 0);
-
-                    decimal? dou = found.Sum(ii => ii.DiferentaOUGRealizat);
-                    decimal? douco = found.Sum(ii => ii.DiferentaOUGCORealizat);
-                     
-                    vRealiz[i].DiferentaOUGRealizat = dou;
-                    vRealiz[i].DiferentaOUGCORealizat = douco;
-
-                    UpdateValoriRealizate(vRealiz[i], dAcessTrans);
-                }
-            }
+                if (GetTipRand(vRealiz[i]) == TipRand.Total)
+                {
+                    // Example: per-source rows of 150 and 30 give a total of 180.
+                    SumDiferente(vRealiz[i], surseDupaPersoana[vRealiz[i].IDPersoana], deScris);
+                }
+            }
+        }
+
+        //void SumDiferente(StatPlataDetaliiRow rand, IEnumerable<StatPlataDetaliiRow> surse, List<StatPlataDetaliiRow> deScris)
+        private void SumDiferente(StatPlataDetaliiRow rand, IEnumerable<StatPlataDetaliiRow> surse, List<StatPlataDetaliiRow> deScris)
+        {
+            // Sum over decimal? skips nulls and returns 0 for an empty set.
+            rand.DiferentaOUGRealizat = surse.Sum(ii => ii.DiferentaOUGRealizat);
+            rand.DiferentaOUGCORealizat = surse.Sum(ii => ii.DiferentaOUGCORealizat);
+
+            deScris.Add(rand);
         }
 
         //void UpdateValoriRealizate(StatPlataDetaliiRow vRealiz, IDataAccess dAcessTrans)
